Right-clicking the floor plan offers Attributes and Delete for only one feature, even when several visible layers have something at that point. A location drawn over an area, for example, leaves one of the two out of reach unless its neighbour's layer is hidden first. When features from different visible layers overlap, the menu should also let the user pick each one by kind (location, path, intersection or area) and use the same commands on it. These choices come after the existing items. Menus for a single feature, and editors that replace the standard commands, should stay as they are.

The limit comes from how the hit test and the menu fit together. HitTestAssets creates one FeatureHitTest, hands it the manager of every visible layer, runs it once and returns the single Info. HandleContextMenu receives that one object, stores it in the menu's Tag, and InitializeContextMenu builds Attributes and Delete from it. Whatever else lies under the pointer is lost before the menu is built.

The only way around that today is through the view settings. Because a manager is assigned only when its WantView property is true, hiding the winning layer lets the next one be hit. That works, but it means changing the display to reach a feature that is already visible, and then changing it back. Areas suffer most, I expect, since they are large and other features naturally sit on top of them.

The same rule gives me the building block I need. A null manager is skipped, so a FeatureHitTest given one manager answers for one layer. I can run the combined test as now to find the main hit, and then one test per visible layer to learn what else is there. Nothing in FeatureHitTest has to change, and I do not need to know in which order it prefers the layers.

I want HitTestAssets itself to keep its meaning exactly, because it is public. It still tests all visible layers together and still returns null on a miss. The visibility checks move into GetVisibleLayers and the manager assignment into RunHitTest, so the combined test and the single-layer tests cannot drift apart on what counts as visible. The managers are still assigned in the order locations, paths, areas.

For presentation I prefer submenus after the existing items over a chooser that appears first. Attributes and Delete for the main hit stay at the top level, so the common gesture costs no extra click. When there is a real overlap, a separator and one submenu per layer follow, each with its own Attributes and Delete under the same conditions as before: a non-null MapLocation for the first, CanDelete for the second.

One awkward point is that the combined result does not say which layer it came from. Comparing runtime types might reveal it, but that relies on every layer having its own info types, which I would have to check. I therefore list every layer that has commands, including the one that won. The small repetition is useful: the top-level commands carry no name, while the submenus state which kind of feature they act on.

The submenus must not appear when they would add nothing. If only one layer hit has commands and the main hit has commands too, they are probably the same feature, so AddLayerMenuItems returns early. If the main hit has no commands but another layer's feature does, that feature is worth offering even alone, and today such a click shows no base items at all. If no hit has commands, nothing is added and an empty menu is still not shown.

Take a point where a location and an area overlap, both with a map location and both deletable. Under the present lines the menu holds two items, Attributes and Delete, both bound to whichever feature the combined test returned. With the new lines the base items come to five: those two, a separator, Location and Area. Choosing Area and then Delete acts on the area's own hit info, whichever feature won the combined test.

Now take a lone area with CanDelete true and MapLocation null. At present the menu has one item, Delete. Under the new lines the per-layer pass finds one hit with commands, the main hit also has commands, and the method returns before adding anything. The menu still has just Delete, with the same name and text. That case deserves a test as much as the overlap does, since it covers most clicks.

The click handlers need a different way to find their feature. They currently read Owner.Tag, which works because every item belongs directly to the context menu. An item inside a submenu is owned by that submenu's drop-down, whose Tag is not set, so the cast would yield null and the Delete handler would fail on CanDelete. I give each command item its own Tag and read that. The menu's Tag is still set, because items added by derived editors may well read it.

Derived editors are the main compatibility concern. TestRouteEditor overrides HandleContextMenu, so it is touched only if it calls the base. Others may override InitializeContextMenu, and one that omits the base call presumably does so to avoid the standard commands. Bringing Delete back through a submenu would be wrong there, so the base method sets a flag and HandleContextMenu adds the submenus only when it is set. Adding them from HandleContextMenu also keeps a derived editor's own items ahead of the separator.

Clearing the menu needs a little more care as well. Items.Clear detaches items but does not dispose them, and each submenu may own a drop-down window, so repeated right-clicks would leave those to the garbage collector. I keep the separator and submenus in a list and dispose them on the next right-click. I deliberately do not dispose everything that was in the menu, since a derived editor might keep an item in a field and add it again each time. Whatever is still in the menu at the end goes with the menu's own Dispose.

Labels follow the layer, with one exception. An IntersectionHitTestInfo probably comes from the path manager, yet calling it Path would mislead someone about to delete or annotate it, so it is labelled Intersection. Area takes its access key on the r because Attributes already uses A at the same level. What this does not solve is two features overlapping within one layer: a single-layer test still returns one Info, so two overlapping areas give one Area entry.

Tests should pin down the overlap menu's order and texts, that each submenu command acts on its own layer's feature, and that a hidden layer contributes no entry. They should also cover the lone feature, a main hit without commands above a feature that has some, and an editor that skips the base InitializeContextMenu and must see no submenus. Opening the menu twice in a row is worth a check too, to show that old entries are gone and the second set works. The extra cost is at most three more hit tests per right-click, which should be negligible for an action started by hand.

@@ -4,13 +4,16 @@
  * ContextMenu and Draw methods. These keep shared state, such as whether the button is held, and
  * then call virtual Handle and Initialize hooks that derived editors override. Hit testing builds
  * a FeatureHitTest limited to the layers the dialog view model shows, and the result drives both
- * the Shift+right-click attributes request and the Attributes/Delete context menu. Drawing
+ * the Shift+right-click attributes request and the Attributes/Delete context menu. When features
+ * of several visible layers overlap, the menu also gets one submenu per layer, filled from hit
+ * tests that look at a single layer each, so covered features can be reached too. Drawing
  * refreshes the path graph, then paints areas, paths, intersections and locations with renderers
  * coloured from the view model; Dispose must be called to detach from the view model.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +34,7 @@
       // One context menu is created here and reused; each right-click on a feature clears and
       // refills its items.
       _contextMenu = new ContextMenuStrip() { Name = "_featureEditorContextMenu" };
+      _layerMenuItems = new List<ToolStripItem>();
       // Starting with an empty string matches the Status setter's rule that Status is never null.
       _status = string.Empty;
 
@@ -235,13 +239,24 @@
     protected virtual bool HandleContextMenu( Point clientLocation,
       Control clientControl, FeatureHitTestInfo hitTestInfo )
     {
-      // The Tag carries the hit info to the item Click handlers, which read it back through the
-      // item's Owner.
+      // The Tag carries the hit info for this right-click, so items added by derived editors can
+      // read it through their Owner. The items created here carry their own hit info instead.
       _contextMenu.Tag = hitTestInfo;
       // Items from the previous right-click are removed before the hooks add the items for this
       // hit.
-      _contextMenu.Items.Clear();
+      ClearContextMenu();
+
+      // Only the base InitializeContextMenu sets the flag, so an editor that replaces the standard
+      // commands does not get them back through the layer submenus.
+      _wantLayerMenuItems = false;
       InitializeContextMenu( _contextMenu, hitTestInfo );
+
+      if( _wantLayerMenuItems )
+      {
+        // Added last, so items from derived editors stay next to the commands for the same
+        // feature.
+        AddLayerMenuItems( _contextMenu, hitTestInfo, HitTestEachLayer( clientLocation ) );
+      }
 
       if( _contextMenu != null && _contextMenu.Items.Count > 0 )
       {
@@ -254,36 +269,145 @@
 
     /// <summary>
     /// Adds items to the context menu for the hit test info object that is about
-    /// to be displayed.
+    /// to be displayed. Calling this base version also allows submenus for overlapping features
+    /// of other layers, which follow all other items; an override that skips it gets none.
     /// </summary>
     protected virtual void InitializeContextMenu( ContextMenuStrip contextMenu,
       FeatureHitTestInfo hitTestInfo )
+    {
+      _wantLayerMenuItems = true;
+      AddCommandItems( contextMenu.Items, hitTestInfo, "_featureEditor" );
+    }
+
+    /// <summary>
+    /// Adds the Attributes and Delete items that apply to one feature, either to the context menu
+    /// itself or to a layer submenu.
+    /// </summary>
+    private void AddCommandItems( ToolStripItemCollection items, FeatureHitTestInfo hitTestInfo,
+      string namePrefix )
     {
       // Attributes are offered only for hits with a map location, the same rule HandleMouseDown
       // applies.
       if( hitTestInfo.MapLocation != null )
       {
-        ToolStripMenuItem attributesToolStripMenuItem = new ToolStripMenuItem
+        items.Add( CreateCommandItem( namePrefix + "AttributesToolStripMenuItem", "&Attributes",
+          AttributesToolStripMenuItem_Click, hitTestInfo ) );
+      }
+
+      if( hitTestInfo.CanDelete )
+      {
+        items.Add( CreateCommandItem( namePrefix + "DeleteToolStripMenuItem", "&Delete",
+          DeleteToolStripMenuItem_Click, hitTestInfo ) );
+      }
+    }
+
+    private static ToolStripMenuItem CreateCommandItem( string name, string text,
+      EventHandler clickHandler, FeatureHitTestInfo hitTestInfo )
+    {
+      // The item keeps its own hit info, because items of one menu can act on different features.
+      ToolStripMenuItem item = new ToolStripMenuItem()
+      {
+        Name = name,
+        Text = text,
+        Tag = hitTestInfo,
+      };
+      item.Click += clickHandler;
+
+      return item;
+    }
+
+    /// <summary>
+    /// True when AddCommandItems would add at least one item for the hit.
+    /// </summary>
+    private static bool HasCommands( FeatureHitTestInfo hitTestInfo )
+    {
+      return hitTestInfo.MapLocation != null || hitTestInfo.CanDelete;
+    }
+
+    /// <summary>
+    /// Adds one submenu per layer hit when features of different layers overlap.
+    /// </summary>
+    private void AddLayerMenuItems( ContextMenuStrip contextMenu, FeatureHitTestInfo mainInfo,
+      IEnumerable<LayerHit> layerHits )
+    {
+      // A submenu without commands would be a dead end, so such hits are left out.
+      List<LayerHit> usableHits = layerHits.Where( x => HasCommands( x.Info ) ).ToList();
+
+      // A single usable hit is the main feature itself when that one has commands, and its
+      // commands are already in the menu.
+      if( usableHits.Count == 0 || ( usableHits.Count == 1 && HasCommands( mainInfo ) ) )
+      {
+        return;
+      }
+
+      if( contextMenu.Items.Count > 0 )
+      {
+        AddLayerMenuItem( contextMenu, new ToolStripSeparator()
         {
-          Name = "_featureEditorAttributesToolStripMenuItem",
-          Text = "&Attributes",
+          Name = "_featureEditorLayerToolStripSeparator"
+        } );
+      }
+
+      // The main feature is listed as well: the combined hit test does not tell its layer, and
+      // the submenu names the kind of feature its commands act on.
+      foreach( LayerHit hit in usableHits )
+      {
+        string namePrefix = "_featureEditor" + hit.Layer;
+        ToolStripMenuItem layerToolStripMenuItem = new ToolStripMenuItem()
+        {
+          Name = namePrefix + "ToolStripMenuItem",
+          Text = GetLayerMenuText( hit ),
         };
-        attributesToolStripMenuItem.Click += AttributesToolStripMenuItem_Click;
-
-        contextMenu.Items.Add( attributesToolStripMenuItem );
-      }
-
-      if( hitTestInfo.CanDelete )
-      {
-        ToolStripMenuItem deleteToolStripMenuItem = new ToolStripMenuItem()
-        {
-          Name = "_featureEditorDeleteToolStripMenuItem",
-          Text = "&Delete"
-        };
-        deleteToolStripMenuItem.Click += DeleteToolStripMenuItem_Click;
-
-        contextMenu.Items.Add( deleteToolStripMenuItem );
-      }
+        AddCommandItems( layerToolStripMenuItem.DropDownItems, hit.Info, namePrefix );
+
+        AddLayerMenuItem( contextMenu, layerToolStripMenuItem );
+      }
+    }
+
+    private void AddLayerMenuItem( ContextMenuStrip contextMenu, ToolStripItem item )
+    {
+      // Remembered so that ClearContextMenu can dispose it on the next right-click.
+      _layerMenuItems.Add( item );
+      contextMenu.Items.Add( item );
+    }
+
+    private static string GetLayerMenuText( LayerHit hit )
+    {
+      // Intersections belong to the paths layer, but the user sees them as features of their own.
+      if( hit.Info is IntersectionHitTestInfo )
+      {
+        return "&Intersection";
+      }
+
+      switch( hit.Layer )
+      {
+        case FeatureLayer.Location:
+          return "&Location";
+        case FeatureLayer.Path:
+          return "&Path";
+        case FeatureLayer.Area:
+          // The A is already the access key of Attributes in the same menu.
+          return "A&rea";
+        default:
+          throw new ArgumentOutOfRangeException( nameof( hit ) );
+      }
+    }
+
+    /// <summary>
+    /// Empties the context menu and disposes the layer submenus of the previous right-click.
+    /// </summary>
+    private void ClearContextMenu()
+    {
+      _contextMenu.Items.Clear();
+
+      // Clear only detaches the items. Just the layer items are disposed here, because a derived
+      // editor may keep its own items and add them again.
+      foreach( ToolStripItem item in _layerMenuItems )
+      {
+        item.Dispose();
+      }
+
+      _layerMenuItems.Clear();
     }
 
     /// <summary>
@@ -313,35 +437,80 @@
 
     private FeatureHitTestInfo HitTestInfoFromContextMenuItem( object sender )
     {
-      // Recovers the hit info that HandleContextMenu stored in the menu's Tag; sender must be an
-      // item of that menu.
-      return (FeatureHitTestInfo)( (ToolStripMenuItem)sender ).Owner.Tag;
+      // Recovers the hit info that CreateCommandItem stored in the item's Tag. The Owner is no
+      // help here, since an item of a layer submenu is owned by that submenu's drop-down.
+      return (FeatureHitTestInfo)( (ToolStripMenuItem)sender ).Tag;
     }
 
     public FeatureHitTestInfo HitTestAssets( Point clientLocation )
     {
+      // All visible layers are tested together, so FeatureHitTest decides which feature wins.
+      // Null when no visible feature lies under the point.
+      return RunHitTest( clientLocation, GetVisibleLayers() );
+    }
+
+    /// <summary>
+    /// Tests every visible layer on its own and returns the layers that have a feature under the
+    /// point, including features that HitTestAssets passes over in favour of another layer.
+    /// </summary>
+    private List<LayerHit> HitTestEachLayer( Point clientLocation )
+    {
+      List<LayerHit> hits = new List<LayerHit>();
+
+      foreach( FeatureLayer layer in GetVisibleLayers() )
+      {
+        FeatureHitTestInfo info = RunHitTest( clientLocation, new[] { layer } );
+        if( info != null )
+        {
+          hits.Add( new LayerHit( layer, info ) );
+        }
+      }
+
+      return hits;
+    }
+
+    private IEnumerable<FeatureLayer> GetVisibleLayers()
+    {
+      if( DialogViewModel.WantViewLocations )
+      {
+        yield return FeatureLayer.Location;
+      }
+
+      if( DialogViewModel.WantViewPaths )
+      {
+        yield return FeatureLayer.Path;
+      }
+
+      if( DialogViewModel.WantViewAreas )
+      {
+        yield return FeatureLayer.Area;
+      }
+    }
+
+    private FeatureHitTestInfo RunHitTest( Point clientLocation, IEnumerable<FeatureLayer> layers )
+    {
       FeatureHitTest hitTest = new FeatureHitTest();
 
-      // A manager is set only for a visible layer; FeatureHitTest skips null managers, so hidden
-      // features cannot be hit.
-      if( DialogViewModel.WantViewLocations )
-      {
-        hitTest.LocationManager = LocationManager;
-      }
-
-      if( DialogViewModel.WantViewPaths )
-      {
-        hitTest.PathManager = PathManager;
-      }
-
-      if( DialogViewModel.WantViewAreas )
-      {
-        hitTest.AreaManager = AreaManager;
+      // A manager is set only for a requested layer; FeatureHitTest skips null managers, so
+      // features of other layers cannot be hit.
+      foreach( FeatureLayer layer in layers )
+      {
+        switch( layer )
+        {
+          case FeatureLayer.Location:
+            hitTest.LocationManager = LocationManager;
+            break;
+          case FeatureLayer.Path:
+            hitTest.PathManager = PathManager;
+            break;
+          case FeatureLayer.Area:
+            hitTest.AreaManager = AreaManager;
+            break;
+        }
       }
 
       hitTest.Run( clientLocation );
 
-      // Null when no visible feature lies under the point.
       return hitTest.Info;
     }
 
@@ -582,6 +751,7 @@
       {
         if( _contextMenu != null )
         {
+          // Also disposes the items still in the menu, layer submenus included.
           _contextMenu.Dispose();
         }
 
@@ -593,9 +763,44 @@
 
     private readonly ContextMenuStrip _contextMenu;
     /// <summary>
+    /// The separator and layer submenus added for the latest right-click.
+    /// </summary>
+    private readonly List<ToolStripItem> _layerMenuItems;
+    /// <summary>
+    /// Set by the base InitializeContextMenu while HandleContextMenu fills the menu.
+    /// </summary>
+    private bool _wantLayerMenuItems;
+    /// <summary>
     /// The name raised in PropertyChanged for Status, so listeners can compare against it.
     /// </summary>
     public const string StatusPropertyName = nameof( Status );
     private string _status;
+
+    /// <summary>
+    /// The layers that can be shown and hit tested separately. The names become part of the
+    /// submenu item names.
+    /// </summary>
+    private enum FeatureLayer
+    {
+      Location,
+      Path,
+      Area,
+    }
+
+    /// <summary>
+    /// The feature that a hit test limited to one layer found.
+    /// </summary>
+    private sealed class LayerHit
+    {
+      public LayerHit( FeatureLayer layer, FeatureHitTestInfo info )
+      {
+        Layer = layer;
+        Info = info;
+      }
+
+      public FeatureLayer Layer { get; }
+
+      public FeatureHitTestInfo Info { get; }
+    }
   }
 }
